Each unit owns a life label: it gets a font, a colour and the life value at spawn, but it is never shown. Damage only rescales the life bar, so the label's text stays at the spawn value. Players cannot read a unit's exact remaining life anywhere. I want an opt-in, per-unit option that shows the current life as a number next to the bar. It should appear whenever the bar appears, follow the unit as it moves and update on every hit or heal. It should turn reddish once the unit is badly hurt. With the option off, nothing should look different from today.

Today the label is prepared but unused. RandomizeType sets LifeLabel.Visible to false, sets its Text to the fresh life and sets its Color to a translucent white (255,255,255,155). After that, AddLife changes life and rescales LifeBar and LifeBarBack against Ship.Life, but never touches the label. CpuTick moves both bars to Sprite.Position plus (16,16) on every tick and leaves the label where it was. So the only readable health information is the bar fraction, and the label's text goes stale after the first hit.

The fix is to keep the label's content in step with life and to let a unit opt in to showing it. I want the default to keep today's look. The board and every existing caller construct units without knowing about the new option, and they must see no change. A public bool, off by default, fits how this class already exposes its state: Shield and Para, for example, are plain public fields that other classes set directly.

I will put the refresh in one private helper rather than repeating it in each place that changes life. The helper sets the text from life and picks the colour. It makes the label visible only when the option is on, LifeBar is visible and life is above zero. RandomizeType and AddLife then both call it. In RandomizeType the call replaces the three label lines exactly. At that point LifeBar.Visible has just been set to false, so the label stays hidden. Life equals Ship.Life, which is never below a third of itself, so the colour comes out as the same (255,255,255,155) as before. Spawning therefore behaves identically.

For the colour threshold I reuse life < Ship.Life/3, the integer comparison AttackTick already uses to start emitting smoke. Damaged units then change colour at the same moment they start smoking, and players see one rule rather than two. Below the threshold the label becomes a translucent red (255,90,90,155), keeping the 155 alpha the label uses everywhere else. Above it the colour returns to the spawn white, so a heal back over the threshold also restores the colour.

In AddLife the call goes right after the bar scaling. That spot runs for every change that gets past the early return, including positive values that heal, so the number and the bar always agree. When the hit is fatal the call still runs before the death branch. The label would briefly hold a zero or negative text, but the visibility rule already hides it at life of zero or below. I expect the death path to hide it again anyway.

CpuTick has to move the label, or it would sit at the (100,100) it gets in the constructor. I place it at the sprite position plus (16, 24), a bit above the bar's (16,16) anchor. For units with Ship.Life of 1000 or more the bar is drawn four times as tall, so there I use (16, 40) to keep the number off the bar. CpuTick also reapplies the visibility rule, without the life check, each tick. Toggling the option on a live unit therefore takes effect on the next tick, without needing a separate setter.

I deliberately do not rebuild the text in CpuTick. Formatting a string for every unit on every tick would allocate constantly, even though life only changes inside AddLife, the spawn path, Hidden, and ActionBullet's direct zeroing. Those last two never need a refresh, because the unit is gone.

An example with Ship.Life 200 and the option on: a hit that leaves life at 150 shows "150" in white next to the bar. Today the label would hold "200" and stay hidden. A later hit down to 60 shows "60" in red, since 60 is below 200/3, which is 66. A heal back to 80 turns it white again. With the option off, the same hits leave the label hidden, as now. Its text still updates, which nobody sees.

One thing still has to be checked. The board probably attaches each unit's label to the scene, as it does with the two bars. If it does not, turning the option on does nothing visible until the caller adds the label as a child. That is the caller's concern, not this class's.

A test should pin down several cases. With the option off, the label stays hidden across spawn and hits. With it on, the label is hidden at spawn and appears with the first damaging hit. Its text matches life after each hit and heal. Its colour flips at exactly the Ship.Life/3 boundary, so with Ship.Life 200, life 66 is white and 65 is red. A big unit gets the higher offset.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public class Crystal:Node{
 		public Label LifeLabel;
+		/// <summary>
+		/// When true, LifeLabel shows the current life as a number next to the life bar while the
+		/// bar is visible. Off by default, so the label stays hidden as before.
+		/// </summary>
+		public bool ShowLifeNumber=false;
 		public float Trun=0;
 		public int life=0;
 		public int Level=0;
@@ -176,6 +181,8 @@
 				LifeBar.Scale = new Vector2((float)life/(float)Ship.Life,1);
 				LifeBarBack.Scale = new Vector2(1,1);
 			}
+			// The number is refreshed on every change so it never keeps the value from spawn.
+			UpdateLifeLabel();
 			// hitCount counts hits in a burst; AttackTick clears it once about 30 calls pass
 			// without a new hit.
 			hitCount++;
@@ -239,6 +246,20 @@
 				Sprite.Color= ClassTool.Color(255,40,40,255);
 				hitRed=10;
 			}
+		}
+		/// <summary>
+		/// Refreshes the life number's text, colour and visibility. It turns red below a third of
+		/// Ship.Life, the same point at which AttackTick starts emitting smoke, and is shown only
+		/// with ShowLifeNumber on, the life bar visible and life above zero.
+		/// </summary>
+		void UpdateLifeLabel(){
+			LifeLabel.Text=life.ToString();
+			if(life<Ship.Life/3){
+				LifeLabel.Color=ClassTool.Color(255,90,90,155);
+			}else{
+				LifeLabel.Color=ClassTool.Color(255,255,255,155);
+			}
+			LifeLabel.Visible=ShowLifeNumber && LifeBar.Visible && life>0;
 		}
 		/// <summary>
 		/// With life at 0, CpuTick, the firing part of AttackTick and AddLife all stop for this
@@ -290,9 +311,8 @@
 			LifeBarBack.Visible=false;
 			Ship.Life+=Level;
 			life=Ship.Life;
-			LifeLabel.Visible=false;
-			LifeLabel.Text=life.ToString();
-			LifeLabel.Color=ClassTool.Color(255,255,255,155);
+			// The bars are hidden here, so the number stays hidden until the first hit.
+			UpdateLifeLabel();
 			r=0f;
 			acc=Vector2.Zero;
 			Ship.SetAnm(0,0,50);
@@ -385,6 +405,10 @@
 			pos+=acc;
 			LifeBar.Position=Sprite.Position+new Vector2(16,16);
 			LifeBarBack.Position=Sprite.Position+new Vector2(16,16);
+			// The number sits above the bar, higher for the four-times-taller bar of big units.
+			// Visibility is reapplied here so toggling ShowLifeNumber takes effect on the next tick.
+			LifeLabel.Position=Sprite.Position+new Vector2(16,Ship.Life>=1000?40:24);
+			LifeLabel.Visible=ShowLifeNumber && LifeBar.Visible;
 		}
 		
 		public void AttackTick(){
